The handle-search helpers are harder to follow than they need to be. closeSiteHandles and GetSiteHandlesDetails each repeat the same empty-path check, error buffer, list setup and native search. GetSiteHandlesDetails also tests for matches a second time after getHandles has already done so, and both of its branches return the same variable. getHandles and closeHandle carry result flags that only shadow values they could return directly. Make these paths simpler and share what they repeat, while keeping every current result, message text and pid convention exactly as it is.

The file sits on a native library that lists and closes file handles. The lookup has one real implementation, getHandles, and two site-level wrappers on top of it. closeSiteHandles searches with the current process id and closes what it finds. GetSiteHandlesDetails searches with a pid of -1 and turns any match into a warning sentence. Both wrappers begin the same way. Each allocates a StringBuilder error of 256, checks that sitePath is neither null nor empty, creates a fresh StringList and calls getHandles with a ref to it. Only the pid differs, and what happens after a successful search.

GetSiteHandlesDetails also carries logic that does nothing. getHandles returns true only when handles.Count > 0, so the inner handles.Count > 0 test inside GetSiteHandlesDetails can never be false when it is reached. Its else branch is dead. Even if it were not dead, it returns details, which is still null, the same value as the fall-through return at the bottom. The method is really "if the search succeeds, return the warning; otherwise null", spread over about thirty lines and a mutable local.

getHandles has the same habit on a smaller scale. It keeps a bRet flag that is set in one place and returned at the end. It declares idx outside the loop and re-assigns it on every entry. The splitting and colon handling sit inline in the middle of the native call and the error handling. closeHandle keeps bRetVal, copies bClosed into it through an if, and returns it. Each of these can return the value directly, and the reply parsing can stand on its own.

My plan is to pull the shared start of the two wrappers into a private helper, findSiteHandles, placed next to getPID. It takes the path, the pid and an out StringList. It always hands back a new list, returns false at once for a null or empty path, and otherwise returns whatever getHandles returns, using its own local error buffer. That matches the originals: neither wrapper ever exposed the search error text, and both returned false or null for empty paths without touching the native library. string.IsNullOrEmpty is exactly the negation of sitePath != null && sitePath.Length > 0.

The -1 pid convention also gets a name, AnyProcess, as a private constant at the top of the class. It stays private and its value is unchanged, so the native call receives the same number. GetSiteHandlesDetails then reduces to one call of findSiteHandles with AnyProcess, returning the unchanged warning string (typo included, since the tests compare against that text) or null. I keep its comment about the pid difference and reword it so it no longer says -1 literally. It also now explains why no second count check is needed.

closeSiteHandles reads the pid, calls findSiteHandles with it, and returns false early when the search fails. Otherwise it loops over handles.ToArray() calling closeHandle and returns true. One small ordering difference is that getPID now runs before the empty-path check, because the pid has to be passed into the shared helper. getPID only reads Process.GetCurrentProcess().Id, so this changes no result. The comment "Null or empty paths return false without calling the native library" stays true, since findSiteHandles makes that check before calling getHandles.

There is a subtle point about the error buffer in closeSiteHandles. Before, one StringBuilder was shared between the search and every closeHandle call. Now the search uses the helper's buffer and the close loop uses a separate one. That is unobservable, because the buffer was local and discarded either way. closeHandle also clears error.Length at its start, so the search text was wiped before the first close anyway. I keep the comment saying that only the last close's message remains and that true means handles were found, not that all of them closed. It is still accurate.

I considered passing a flag for "current process or any process" into the helper and resolving the pid inside it. That would keep getPID behind the empty-path check. But closeSiteHandles needs the pid again for every closeHandle, so the helper would have to return it as well. A second out parameter for that is more awkward than the harmless early getPID call. I also considered keeping the null check in closeSiteHandles and dropping it from the helper. That would leave the duplication this work is meant to remove.

In getHandles, the bRet declaration goes away. A non-positive native count now returns false straight from inside the try. After a positive count, the reply text goes to a new private addHandleEntries method, and the method returns handles.Count > 0. If anything throws, the catch still appends ex.ToString() to error, and the trailing return gives false, as the unassigned bRet did. handles.Clear() still runs first, so on failure the caller still sees an empty list, and a partial fill before an exception still yields false. The comments about count handling and the "at least one entry parsed" rule move along with the logic they describe.

addHandleEntries takes the StringList by ref. I cannot be sure StringList is a class, and getHandles already takes it by ref. Using ref keeps the helper correct even if it turns out to be a value type. Inside, it splits on ';', finds the first ':' with IndexOf, and adds entry.Substring(idx + 1).Trim() when idx is not -1. The logic is unchanged; only idx becomes a loop-local. The comment explaining that "a:b:c" yields "b:c" and that colon-less pieces, such as the empty tail after a trailing semicolon, are dropped moves with it.

Take a reply of "12:C:\site\a.dll;13:C:\site\b.dll;" with a native count of 2. The old and new code both produce the two paths "C:\site\a.dll" and "C:\site\b.dll", and the trailing empty piece is dropped. getHandles returns true. With pid AnyProcess, GetSiteHandlesDetails returns the warning sentence in both versions. Now take a native count of 3 with the reply text "garbage", which has no colon. Both versions leave the list empty, getHandles returns false, and GetSiteHandlesDetails returns null.

For closeHandle, the body becomes a direct return of CloseObjectHandleDirect inside the try. The catch appends the exception text, and false is returned afterwards. error.Length = 0 still happens first, so the "only this call's message" comment holds. A true from the native side is still true, and a false or an exception is still false.

The known callers should behave exactly as before. For an empty path, closeSiteHandles and GetSiteHandlesDetails still give false and null. closeSiteHandles on a directory with open handles still returns true, and the immediate second call returns false because nothing is left to find. getHandles with the current pid still returns true when something is open, closeHandle on another process's handle still reports false, and GetSiteHandlesDetails on a held directory still returns the exact warning text. IsFileLocked and IsFileWritable are untouched.

Existing tests already pin most of this down. It would be worth adding one case where the native side reports a positive count but no entry has a colon, so that getHandles returns false and GetSiteHandlesDetails returns null. That is the path where the removed count check used to sit. Another useful case is a null sitePath for both wrappers, to confirm the shared guard treats it like the empty string.

@@ -16,6 +16,9 @@
 {
     public static class ObjectHandles
     {
+        // Pid passed to the native search to match handles held by any process.
+        private const Int32 AnyProcess = -1;
+
         /// <summary>
         /// The native side fills handles with up to nSize characters and reports problems in error;
         /// type and name are filter inputs. StringBuilder arguments are marshalled as writable ANSI
@@ -47,13 +50,30 @@
             return currentProcess.Id;
         }
 
+        /// <summary>
+        /// Shared search behind closeSiteHandles and GetSiteHandlesDetails: a null or empty
+        /// sitePath yields an empty list and false without calling the native library; otherwise
+        /// the result is that of getHandles for the given pid. The search error text is not
+        /// passed on.
+        /// </summary>
+        private static bool findSiteHandles(string sitePath, Int32 pid, out StringList handles)
+        {
+            handles = new StringList();
+            if (string.IsNullOrEmpty(sitePath))
+            {
+                return false;
+            }
+
+            StringBuilder error = new StringBuilder(256);
+            return ObjectHandles.getHandles(sitePath, ref handles, pid, error);
+        }
+
         public static bool getHandles(
                 string dirPath,
                 ref StringList handles,
                 Int32 pid,
                 StringBuilder error)
         {
-            bool bRet = false;
             // Capacity of the reply buffer in characters, passed as nSize so the native side knows
             // how much it may write.
             Int32 nSize = 100000;
@@ -71,34 +91,16 @@
 
                 // A count of zero or less, including a native failure, leaves the list empty and
                 // the result false.
-                if (numOfHandles > 0)
+                if (numOfHandles <= 0)
                 {
-                    string allHandles = retHandles.ToString();
-
-                    string[] entries = allHandles.Split(';');
-                    Int32 idx = 0;
-
-                    foreach (string entry in entries)
-                    {
-                        // Only the part after the first colon is kept: an entry "a:b:c" yields
-                        // "b:c" after trimming. Entries without a colon, such as the empty piece
-                        // after a trailing semicolon, are dropped.
-                        idx = entry.IndexOf(":");
-                        if (idx != -1)
-                        {
-                            string sPath = entry.Substring(idx + 1).Trim();
-                            handles.AddItem(sPath);
-                        }
-
-                    }
-
-                    // True only when at least one entry parsed, even if the native count was
-                    // positive.
-                    if (handles.Count > 0)
-                    {
-                        bRet = true;
-                    }
+                    return false;
                 }
+
+                addHandleEntries(retHandles.ToString(), ref handles);
+
+                // True only when at least one entry parsed, even if the native count was
+                // positive.
+                return handles.Count > 0;
             }
             catch (System.Exception ex)
             {
@@ -106,7 +108,26 @@
                 // land here; error is appended to, not cleared.
                 error.Append(ex.ToString());
             }
-            return bRet;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated reply of the native search and adds the trimmed text
+        /// after each entry's first colon to handles.
+        /// </summary>
+        private static void addHandleEntries(string allHandles, ref StringList handles)
+        {
+            foreach (string entry in allHandles.Split(';'))
+            {
+                // Only the part after the first colon is kept: an entry "a:b:c" yields
+                // "b:c" after trimming. Entries without a colon, such as the empty piece
+                // after a trailing semicolon, are dropped.
+                Int32 idx = entry.IndexOf(":");
+                if (idx != -1)
+                {
+                    handles.AddItem(entry.Substring(idx + 1).Trim());
+                }
+            }
         }
 
         public static bool closeHandle(
@@ -116,76 +137,51 @@
         {
             // Cleared so error holds only this call's message.
             error.Length = 0;
-            bool bRetVal = false;
             try
             {
-                bool bClosed = CloseObjectHandleDirect(pid, handle, error);
-                if (bClosed)
-                {
-                    bRetVal = true;
-                }
-
+                return CloseObjectHandleDirect(pid, handle, error);
             }
             catch (System.Exception ex)
             {
                 error.Append(ex.ToString());
             }
-            return bRetVal;
+            return false;
         }
 
         public static bool closeSiteHandles(string sitePath)
         {
+            int pid = ObjectHandles.getPID();
+            StringList handles;
+
+            // Null or empty paths return false without calling the native library.
+            if (!findSiteHandles(sitePath, pid, out handles))
+            {
+                return false;
+            }
+
             StringBuilder error = new StringBuilder(256);
-
-            // Null or empty paths return false without calling the native library.
-            if (sitePath != null && sitePath.Length > 0)
-            {
-                int pid = ObjectHandles.getPID();
-                StringList handles = new StringList();
-
-                if (ObjectHandles.getHandles(sitePath, ref handles, pid, error))
-                {
-                    foreach (string handle in handles.ToArray())
-                    {
-                        // Each closeHandle clears error first, so only the last close's message
-                        // remains, and the true below only means handles were found, not that all
-                        // closed.
-                        ObjectHandles.closeHandle(handle, pid, error);
-                    }
-
-                    return true;
-                }
-            }
-            return false;
+            foreach (string handle in handles.ToArray())
+            {
+                // Each closeHandle clears error first, so only the last close's message remains,
+                // and the true below only means handles were found, not that all closed.
+                ObjectHandles.closeHandle(handle, pid, error);
+            }
+            return true;
         }
 
         public static string GetSiteHandlesDetails(string sitePath)
         {
-            StringBuilder error = new StringBuilder(256);
-            string details = null;
-
-            if (sitePath != null && sitePath.Length > 0)
-            {
-                StringList handles = new StringList();
-
-                // -1 is passed as the pid here, unlike closeSiteHandles, which uses the current
-                // process id.
-                if (ObjectHandles.getHandles(sitePath, ref handles, -1, error))
-                {
-                    // Any match yields the warning text; no match, a failed search or an empty
-                    // path all give null.
-                    if (handles.Count > 0)
-                    {
-                        details = "The binaries are already is use by other processes, please stop the process before start patching.";
-                        return details;
-                    }
-                    else
-                    {
-                        return details;
-                    }
-                }
-            }
-            return details;
+            StringList handles;
+
+            // AnyProcess is passed as the pid here, unlike closeSiteHandles, which uses the
+            // current process id. A successful search always holds at least one handle, so any
+            // match yields the warning text; no match, a failed search or an empty path all give
+            // null.
+            if (findSiteHandles(sitePath, AnyProcess, out handles))
+            {
+                return "The binaries are already is use by other processes, please stop the process before start patching.";
+            }
+            return null;
         }
 
         public static bool IsFileWritable(string inputfile)
